The resource-conflict warning always searches the last 30 days of system events for an alert. An integrator cannot choose a shorter or longer window, so an old conflict can keep surfacing long after it stopped mattering, or a recent one can be missed in a setup that wants a longer window. Please make the window configurable, keeping 30 days as the default.

Today checkTriggering calls eventDataStore.GetSystemEvents with DateTime.UtcNow.Subtract(TimeSpan.FromDays(30)), a window fixed in the expression itself. The events it returns are filtered by key, sorted by timestamp, and the newest becomes the trigger. The only constructor, l(), passes the notification id and version to the base class and takes no settings. Changing the window therefore means changing the class. The file header and the checkTriggering summary also spell out "30 days".

I want the window to be a per-instance setting given at construction. The parameterless constructor has to keep its current meaning, because the example program and the tests build the notification with new DeviceResourceConflict.l(). So l() chains to a new l(int lookbackDays) with 30, and the base("Device.Resource.Conflict.Warning", 1) call moves to the new constructor unchanged. The value goes into a private readonly field. checkTriggering is an instance override, and its lambdas can read that field directly, so the query only needs 30 replaced with lookbackDays. I prefer this to storing the window in app state. App state holds stored data (the last event date, display date and status) that the notification reads back, and putting configuration there would mix the two and add a stored key that saved data might come to depend on. A constructor argument fits better with how callers already create the class.

The awkward inputs are zero and negative numbers. A window of 0 queries from now, and a negative one queries from a point in the future. Both would quietly return "warning_not_found" forever, which looks like a bug rather than a choice. I reject anything below 1 with an ArgumentOutOfRangeException naming lookbackDays. The caller finds the mistake at construction instead of through a warning that never shows. Nothing else in the chain depends on the window. The last-event and display-date bookkeeping works only on the chosen alert's own timestamp, the stored entries and the current time, so it stays as it is. The two comments that state "30 days" need rewording so they describe the default rather than a fixed value.

Some examples. Take an alert with key "ResourceConflict" and a timestamp ten days ago. With new l(), the query starts 30 days back, the alert is found and the result is Choice1Of2 carrying its title and message. This is the same as today. With new l(7), the query starts seven days back, the alert is not returned, and the chain ends with DoNotTrigger("warning_not_found"). With new l(0), construction throws ArgumentOutOfRangeException. Today none of these choices exist, and every instance behaves like l().

Tests should cover three cases. The default instance still finds a 29-day-old alert. A seven-day instance skips a ten-day-old alert but picks up a two-day-old one. Zero and negative arguments throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning notification for the newest resource-conflict system alert recorded in the event
- * data store during the last 30 days. checkTriggering picks that alert and checks that it has a
+ * data store during a look-back window of 30 days, or of the number of days passed to the
+ * constructor. checkTriggering picks that alert and checks that it has a
  * title and a message. It also keeps the last alert time and a display date in app state, so the
  * same alert keeps its first display date across repeated checks. buildHtml fills an embedded HTML
  * template from those trigger resources. handleAction records the user's response as a status
@@ -32,8 +33,26 @@
         /// </summary>
         public class l : NotificationBase.CustomAlert
         {
-            public l() : base("Device.Resource.Conflict.Warning", 1)
-            {
+            /// <summary>
+            /// Number of days before now that checkTriggering searches for resource-conflict alerts.
+            /// </summary>
+            private readonly int lookbackDays;
+
+            public l() : this(30)
+            {
+            }
+
+            /// <summary>
+            /// Uses a custom search window instead of the default 30 days. A window below one day
+            /// would query from now or from the future and never find an alert, so it is rejected.
+            /// </summary>
+            public l(int lookbackDays) : base("Device.Resource.Conflict.Warning", 1)
+            {
+                if (lookbackDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lookbackDays), lookbackDays, "The look-back window must be at least one day.");
+                }
+                this.lookbackDays = lookbackDays;
             }
 
             /// <summary>
@@ -141,8 +160,9 @@
 
             /// <summary>
             /// Resolves app state, then the event data store, which is an option and gives
-            /// "event_datastore_missing" when absent. It then queries system events from the last
-            /// 30 days. An alert's key is lowercased and trimmed before comparison, so "
+            /// "event_datastore_missing" when absent. It then queries system events from the
+            /// look-back window, 30 days unless the constructor was given another number of days.
+            /// An alert's key is lowercased and trimmed before comparison, so "
             /// ResourceConflict " matches. Sorting by descending timestamp makes TryHead return the
             /// newest match, or "warning_not_found". A title or message that is empty or only
             /// whitespace stops the chain with its own reason.
@@ -152,7 +172,7 @@
                     Bind(Utilities.OptionToChoice(DoNotTrigger("event_datastore_missing"), loadParameters.eventDataStoreAdapter), eventDataStore =>
                         Bind(Utilities.OptionToChoice(DoNotTrigger("warning_not_found"),
                                 Microsoft.FSharp.Collections.SeqModule.TryHead(
-                                    eventDataStore.GetSystemEvents(DateTime.UtcNow.Subtract(TimeSpan.FromDays(30)))
+                                    eventDataStore.GetSystemEvents(DateTime.UtcNow.Subtract(TimeSpan.FromDays(lookbackDays)))
                                          .Where(x => String.Equals(x.Alert.Key.ToLowerInvariant().Trim(), "resourceconflict"))
                                          .OrderByDescending(x => x.Alert.TimeStamp))), conflict =>
                              Bind(String.IsNullOrWhiteSpace(conflict.Alert.Title) ? FSharpChoice.NewChoice2Of2(DoNotTrigger("title_missing")) : FSharpChoice.NewChoice1Of2(conflict.Alert.Title), title =>
